The worksheet page asks before deleting a worksheet, reporting a reply or moving a page image to PDF, but nothing ties those dialogs to the page or to each other. A second click that lands before the first dialog covers the page tries to open another one, which the platform refuses with an exception. A question left unanswered when the student navigates away can also stay up and still be confirmed. Show at most one dialog at a time, ignoring extra requests, and treat leaving the page as a cancel. Wording, buttons and default choices stay the same.

Three click handlers on this page each build their own ContentDialog, await ShowAsync and act on the result. The objects are nearly identical: a title, some content, a primary button, a close button, Close as the default button and the page's XamlRoot. None of them leaves a trace outside its own handler, so the page itself never knows whether a dialog is up. Both problems come from that one gap.

The first problem is overlap. WinUI allows only one open ContentDialog at a time for a XamlRoot, and a second ShowAsync throws. Once a dialog is up it covers the page, so the exposure is the short time between the click and the dialog appearing. A double click fits in there. The handlers are async void, so nobody awaits them and the exception goes to the application's unhandled exception path.

Take a page image whose number is 2. Today the first click builds a dialog titled "Page 3" and calls ShowAsync. A quick second click builds another dialog, also titled "Page 3", and calls ShowAsync while the first is still open, which throws. With the new code the second click finds the first dialog recorded, gets false, and the handler skips the move. The student sees one "Page 3" dialog, which is what the comment above that block already promises.

The second problem is leaving. OnNavigatedFrom releases the wake lock and calls the base method, and does nothing about a dialog. The dialog hangs on the XamlRoot rather than on the page, so a navigation that does not go through a click on the covered content can leave it floating over the next screen. The shell knows this page by name through a menu entry, so moving on to another screen is ordinary use.

The delete question shows why that matters. Suppose "Delete this worksheet?" is open when the page is left. Today the handler is still waiting, and pressing Delete on the stray dialog gives ContentDialogResult.Primary, so DeleteWorksheetAsync runs for a screen the student is no longer looking at. With the new code, leaving hides the dialog, ShowAsync finishes with None, the handler sees false and returns, and the worksheet stays.

I want one method on the page that builds the dialog, remembers it in a field while it is open, and answers with a bool. ShowPageDialogAsync takes the four things that differ between the handlers: title, content, primary text and close text. The default button and the XamlRoot are the same in all three places, so they move inside. Content is typed as object because the image dialog passes an Image where the other two pass a string.

The smaller alternative is to put a flag at the top of each handler and a Hide call in OnNavigatedFrom. That needs the same check, assignment and cleanup three times, and a fourth dialog added later could easily miss one of them. Disabling the buttons while a dialog is open is another option, but the image and report buttons are probably created from templates, so the page would have to find every one of them.

A plain bool result is enough because no handler treats close differently from any other dismissal. Delete and report return unless the result is Primary, and the image handler acts only when it is Primary. Folding Cancel, Escape, a hidden dialog and a refused request into false therefore keeps every existing path. I widen the comment in the delete handler to mention leaving the page, since that now counts as a dismissal too.

Reporting needs one extra step. After the confirmation, the handler calls ReportAiContentDialog.ShowAsync, which by its name and its XamlRoot argument opens a further dialog that this page never holds. If only the recorded dialog counted, a click arriving while that form is opening would pass the check and collide with it. So a second field, _reportFormOpen, is true for as long as that call is awaited, and the shared method checks it as well.

That leaves a limit I accept. The page cannot hide the report form on navigation, because the call gives it no dialog to hide. Only the confirmation in front of the form closes with the page. Closing the form too would mean changing the form's own class, which is a separate piece of work, and a form left open there still needs the student to act on it before it can send anything, as far as its role suggests.

Cleanup has to hold when something fails. Both fields are reset in a finally block. If ShowAsync throws for some outside reason, such as a dialog opened by another part of the application, the exception still travels as it does today, but the page does not go on believing a dialog is open. Without that, one failure would make every later click on delete, report or the page image do nothing for the life of the page.

I deliberately do not hold the guard while the confirmed work runs. Once the delete question is answered the recorded dialog is cleared, and only then does DeleteWorksheetAsync start. The same goes for the move to PDF. Blocking every dialog during that work would make clicks vanish without explanation if the work is slow, and whether those operations may overlap is a question for the view model. The rule here concerns what is on screen, nothing more.

Threading needs no locks. Clicks and navigation arrive on the UI thread, and the check and the assignment in ShowPageDialogAsync have no await between them, so two clicks cannot both see an empty field. Leaving while the primary button has already been pressed is also fine: the dialog is on its way out with its result settled, and hiding it should not turn that answer into a cancel. The student did confirm in that case.

A UI test should pin down four things. Two immediate invocations of the image click produce one dialog and no exception. Navigating away with the delete question open closes it and leaves the worksheet in place. A dialog can be opened again after one is cancelled, which proves the field is cleared. A delete click while the report form is up opens nothing, and works once the form has closed. Titles, texts and the close default should be checked against today's values, since those must not move.

@@ -16,6 +16,12 @@
     private readonly ExplainWorksheetViewModel _vm;
     private readonly ScreenUsageReporter _screenUsage;
     private readonly ScreenWakeLockScope _wakeLock = new(App.Services);
+    // The dialog ShowPageDialogAsync has open, or null. The page shows one dialog at a time, and
+    // leaving the page closes this one.
+    private ContentDialog? _openDialog;
+    // True while the report form is up. The form is opened by its own class, so it is never
+    // in _openDialog.
+    private bool _reportFormOpen;
 
     public ExplainWorksheetPage()
     {
@@ -41,6 +47,9 @@
         // The wake lock is released as soon as the student leaves, not left until the page is
         // collected.
         _wakeLock.Release();
+        // An unanswered dialog goes with the page. Hiding it counts as a dismissal, so the
+        // handler waiting on it does nothing further.
+        _openDialog?.Hide();
         base.OnNavigatedFrom(e);
     }
 
@@ -56,19 +65,13 @@
     {
         // Confirm first so an accidental click on the trash can doesn't
         // wipe out a worksheet the student was still editing.
-        var dialog = new ContentDialog
-        {
-            Title = "Delete this worksheet?",
-            Content = "This will permanently delete the pages, image, and analysis for this worksheet. This cannot be undone.",
-            PrimaryButtonText = "Delete",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = this.XamlRoot,
-        };
-
-        var result = await dialog.ShowAsync();
-        // Cancel, Escape or any other dismissal leaves the worksheet untouched.
-        if (result != ContentDialogResult.Primary)
+        var confirmed = await ShowPageDialogAsync(
+            "Delete this worksheet?",
+            "This will permanently delete the pages, image, and analysis for this worksheet. This cannot be undone.",
+            "Delete",
+            "Cancel");
+        // Cancel, Escape, leaving the page or any other dismissal leaves the worksheet untouched.
+        if (!confirmed)
             return;
 
         await _vm.DeleteWorksheetAsync();
@@ -108,18 +111,12 @@
         // Single dialog instance with two buttons, so the user is never
         // shown two stacked dialogs back-to-back (which read as the same
         // dialog appearing twice).
-        var dialog = new ContentDialog
-        {
-            Title = $"Page {pageNumber + 1}",
-            Content = new Image { Source = _vm.PageImage, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform },
-            PrimaryButtonText = "Move to PDF",
-            CloseButtonText = "OK",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = this.XamlRoot,
-        };
-
-        var result = await dialog.ShowAsync();
-        if (result == ContentDialogResult.Primary)
+        var moveToPdf = await ShowPageDialogAsync(
+            $"Page {pageNumber + 1}",
+            new Image { Source = _vm.PageImage, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform },
+            "Move to PDF",
+            "OK");
+        if (moveToPdf)
         {
             // The viewmodel clears this page's image state itself once the
             // move succeeds (and restores it if the move fails).
@@ -135,22 +132,25 @@
 
         // Confirm first so a stray click doesn't quietly email a reply
         // with no record of what the student was agreeing to.
-        var dialog = new ContentDialog
-        {
-            Title = "Report this reply?",
-            Content = "The question, your answer, and this feedback will be sent to AlmeBex for review. Only report replies that break the rules.",
-            PrimaryButtonText = "Report",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = this.XamlRoot,
-        };
-
-        var result = await dialog.ShowAsync();
-        if (result != ContentDialogResult.Primary)
-            return;
-
-        await ReportAiContentDialog.ShowAsync(
-            ServiceContainer.Instance.GetRequiredService<IAiContentReportService>(), AiReportSurface.Tutor, text, null, XamlRoot);
+        var confirmed = await ShowPageDialogAsync(
+            "Report this reply?",
+            "The question, your answer, and this feedback will be sent to AlmeBex for review. Only report replies that break the rules.",
+            "Report",
+            "Cancel");
+        if (!confirmed)
+            return;
+
+        // The form counts as the page's one dialog until it closes.
+        _reportFormOpen = true;
+        try
+        {
+            await ReportAiContentDialog.ShowAsync(
+                ServiceContainer.Instance.GetRequiredService<IAiContentReportService>(), AiReportSurface.Tutor, text, null, XamlRoot);
+        }
+        finally
+        {
+            _reportFormOpen = false;
+        }
     }
 
     private void OnInputKeyDown(object sender, KeyRoutedEventArgs e)
@@ -167,4 +167,38 @@
             _ = _vm.AddAsPageCommand.ExecuteAsync(null);
         }
     }
+
+    /// <summary>
+    /// Shows a two-button dialog that belongs to this page. Returns true only when the primary
+    /// button was chosen; a dismissal, leaving the page, or a request made while another of the
+    /// page's dialogs is up all return false.
+    /// </summary>
+    private async Task<bool> ShowPageDialogAsync(string title, object content, string primaryButtonText, string closeButtonText)
+    {
+        // A second click can land before the first dialog covers the page, and opening two
+        // ContentDialogs at once throws. The later request is dropped.
+        if (_openDialog is not null || _reportFormOpen)
+            return false;
+
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = content,
+            PrimaryButtonText = primaryButtonText,
+            CloseButtonText = closeButtonText,
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = this.XamlRoot,
+        };
+
+        _openDialog = dialog;
+        try
+        {
+            var result = await dialog.ShowAsync();
+            return result == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _openDialog = null;
+        }
+    }
 }
